When someone picks a folder for the shared-folders menu and it holds files but is not a complete resource folder, nothing happens: the picker closes, the menu returns and no folder is added. A path that does not exist ends in the same silence. The user cannot tell a refusal from a failure or a slow import. Show a short on-screen message in French that names the folder and says why it was not added, listing every expected entry that is absent. Which folders are accepted, and what happens to them, must stay as it is.

The import decision sits inside ResetImportPanelToStandardUse. Once a picked path is pending, the code builds a DirectoryInfo from it and asks whether it exists. If the folder has at least one file, it looks for three markers: a file named resources.vsres, a file named resources_instances.msz and a subfolder named InternalObjects. Only when all three are found does it call AddNewResources. If the folder has no files, it calls CreateNewResourceFolder instead.

Two outcomes lead nowhere. The check on the three flags has no else, so a non-empty folder lacking any marker falls through, and the comment above the check admits that it is silently ignored. The test on selected.Exists has no else either, so a path that is not there falls through in the same way. In both cases the button menu comes back and the user is left with a list that has not changed.

The cause is that the three booleans are folded into one yes or no at the moment they are used. The code knows exactly which marker is absent, but that knowledge dies in the condition. A useful message needs the names of what is absent, so the check has to produce those names and not only a verdict.

I therefore want the check to return a list of missing entries, where an empty list means the folder qualifies. GetMissingResourceEntries does this for one directory. The verdict and the explanation then come from the same place and cannot drift apart, which they could if I kept the flags and wrote a second set of conditions to compose the text.

A smaller option is a single else with a fixed sentence such as "invalid folder". It would break the silence, but the user would still have to guess which of three things to repair, and these names are not something a user is likely to know by heart. The other option is to put the rule in the picker and refuse such folders there. The picker runs in folder mode and hands back a path, and teaching it this rule would spread the import logic over two places.

AddNewResources needs the FileInfo of resources.vsres as well as the directory. The present loop keeps it while scanning, so the new check hands it out through an out parameter. It is null exactly when that file is in the missing list, so the branch that calls AddNewResources always has a real value. This also keeps the check down to one listing of files and one of subfolders.

Take a folder named Atelier that holds resources.vsres and an InternalObjects subfolder but no resources_instances.msz. Under the present lines resVSRes and internal3dObjects become true, resVSInstances stays false, the combined condition is false and nothing is called. Under the new lines the list holds one entry, resources_instances.msz, and the message reads: Le dossier « Atelier » n'a pas été ajouté : il manque resources_instances.msz.

Now take a folder named Photos that contains only a few images. Today all three flags stay false and the result is the same silence. With the change the list holds resources.vsres, resources_instances.msz and InternalObjects in that order, joined by commas, so the user sees at once that this is simply the wrong kind of folder. A complete folder gives an empty list and reaches AddNewResources with the same two arguments as before.

The comparison of names stays exact, with the same case-sensitive equality. A file called Resources.vsres is refused today and is still refused, only now the message says that resources.vsres is missing. Relaxing the comparison would alter which folders are accepted, and whatever reads the folder afterwards may well rely on the exact name, so I leave that rule alone.

A folder with subfolders but no files is a case I considered and keep. The file count is zero, so it goes to CreateNewResourceFolder even if one of the subfolders is InternalObjects. The comment above that test describes this as the known behaviour, and the request is about explaining refusals, not about moving the border between the two accepted cases. No message appears there because the folder is taken.

The missing-path case gets its own wording, because listing three absent entries for a directory that does not exist would mislead. The else on selected.Exists says that the folder is introuvable. DirectoryInfo gives a Name from the path even when nothing is there, so the message can still identify what was picked. Both refusals go through NotifyFolderNotAdded, which holds the common start of the sentence and the duration of ten seconds.

On language, the picker title next to this code is a literal with French wording, and I write the message as a French literal too. Going through a localization table would need new entries in a table that this change does not touch, and a key without an entry would show the user something worse than a plain sentence. The three names move into constants because each is now used twice, once to compare and once to report, and a mismatch between the two would send the user looking for the wrong file.

Timing deserves a look. The notification is raised before the button menu is reactivated and before m_input is cleared, at the same point where the import calls already happen, so an exception there would have the same effect as one thrown by an import today. NotificationManager.Get() is probably ready whenever this menu can be used, but that is worth checking in the scene. Since m_input is cleared at the end, a later reset has no pending path and does not repeat the message. A cancel with no pending path shows nothing either.

SharedFoldersVignette reaches this menu through Unsubscribe and Refresh, and neither is involved here. The header comment describes what happens to a picked path, so it gains a sentence on the refused case, and the remark about silent ignoring goes away. Tests should pin down the list for a complete folder, for each single absent marker and for all three absent, including the order of names. They should also check that InternalObjects present as a file does not count as the subfolder, that a file-less folder still creates a new resource folder without a message, and that a nonexistent path gives the introuvable text.

@@ -4,11 +4,13 @@
  * Adding a folder opens an overlay folder picker and hides this menu. On success or cancel,
  * ResetImportPanelToStandardUse restores the menu and then acts on the picked path: it registers
  * the folder as existing resources when it holds the expected files, or creates a new resource
- * folder when it has no files. m_input carries the picked path from OnSuccess into that reset and
+ * folder when it has no files. Any other folder is not added, and a notification tells the user
+ * why. m_input carries the picked path from OnSuccess into that reset and
  * is cleared afterwards. Unsubscribe and refresh requests go through a confirmation window that
  * disables the tabs and the add button until it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Script._3DModelDisplay.VsImportItem;
@@ -61,6 +63,19 @@
         private Button m_addButton;
 
         private const bool AllowMultiSelection = false;
+
+        /// <summary>
+        /// Entries that a non-empty folder must hold to be registered as existing resources.
+        /// </summary>
+        private const string ResourcesFileName = "resources.vsres";
+        private const string ResourcesInstancesFileName = "resources_instances.msz";
+        private const string InternalObjectsFolderName = "InternalObjects";
+
+        /// <summary>
+        /// Seconds during which the user can read why a picked folder was not added.
+        /// </summary>
+        private const float FolderNotAddedNotificationDuration = 10f;
+
         private void OnEnable()
         {
             // Subscribes to all three change sources, then rebuilds at once so the lists are
@@ -205,40 +220,17 @@
                     // still takes the new-resource-folder branch below.
                     if (selected.GetFiles().Length != 0)
                     {
-                        bool resVSRes = false;
-                        bool internal3dObjects = false;
-                        bool resVSInstances = false;
-
-                        FileInfo resource = null;
-
-                        foreach (FileInfo fi in selected.GetFiles())
-                        {
-                            // The FileInfo of resources.vsres is kept so it can be passed to
-                            // AddExistingResources.
-                            if (fi.Name == "resources.vsres")
-                            {
-                                resource = fi;
-                                resVSRes = true;
-                            }
-                            if (fi.Name == "resources_instances.msz")
-                            {
-                                resVSInstances = true;
-                            }
-                        }
-                        foreach (DirectoryInfo directoryInternalObjects in selected.GetDirectories())
-                        {
-                            if (directoryInternalObjects.Name == "InternalObjects")
-                            {
-                                internal3dObjects = true;
-                            }
-                        }
-
                         // All three markers must be present (resources.vsres,
-                        // resources_instances.msz and an InternalObjects subfolder); a non-empty
-                        // folder missing any of them is silently ignored.
-                        if (resVSRes & resVSInstances & internal3dObjects)
+                        // resources_instances.msz and an InternalObjects subfolder); for a
+                        // non-empty folder missing any of them, the user is told which ones.
+                        List<string> missingEntries = GetMissingResourceEntries(selected, out FileInfo resource);
+                        if (missingEntries.Count == 0)
                         {
                             AddNewResources(selected, resource);
+                        }
+                        else
+                        {
+                            NotifyFolderNotAdded(selected, "il manque " + string.Join(", ", missingEntries));
                         }
                     }
                     else
@@ -246,6 +238,10 @@
                         GlobalManager.Instance.SessionManager.GetResPackFile().CreateNewResourceFolder(m_input, true);
                     }
                 }
+                else
+                {
+                    NotifyFolderNotAdded(selected, "il est introuvable");
+                }
             }
             GlobalManager.Instance.GetIHMButtonMenu().SetActive(true);
             // Cleared so the same path is not imported again on the next reset.
@@ -255,6 +251,31 @@
         private void AddNewResources(DirectoryInfo directoryInfo, FileInfo fileInfo)
         {
             GlobalManager.Instance.SessionManager.GetResPackFile().AddExistingResources(fileInfo, directoryInfo);
+        }
+
+        /// <summary>
+        /// Names the expected entries that the folder lacks; the list is empty when all are there.
+        /// resource receives the FileInfo of resources.vsres, or null when that file is missing.
+        /// </summary>
+        private static List<string> GetMissingResourceEntries(DirectoryInfo folder, out FileInfo resource)
+        {
+            List<string> missingEntries = new();
+            FileInfo[] files = folder.GetFiles();
+
+            resource = Array.Find(files, fi => fi.Name == ResourcesFileName);
+            if (resource == null)
+            {
+                missingEntries.Add(ResourcesFileName);
+            }
+            if (!Array.Exists(files, fi => fi.Name == ResourcesInstancesFileName))
+            {
+                missingEntries.Add(ResourcesInstancesFileName);
+            }
+            if (!Array.Exists(folder.GetDirectories(), di => di.Name == InternalObjectsFolderName))
+            {
+                missingEntries.Add(InternalObjectsFolderName);
+            }
+            return missingEntries;
         }
         
         private void InitializeFileBrowser(FileBrowser.OnSuccess onSuccess,FileBrowser.OnCancel onCancel)
@@ -263,6 +284,14 @@
             // Folder pick mode with multi-selection off, so the browser normally returns a single
             // folder path.
             FileBrowser.ShowLoadDialog( onSuccess, onCancel, FileBrowser.PickMode.Folders, false, null, null, "Choisir le folder à créer", "Select" );
+        }
+
+        /// <summary>
+        /// Tells the user that the picked folder was refused, and for what reason.
+        /// </summary>
+        private static void NotifyFolderNotAdded(DirectoryInfo folder, string reason)
+        {
+            NotificationManager.Get().CreateTemporaryNotification($"Le dossier « {folder.Name} » n'a pas été ajouté : {reason}.", FolderNotAddedNotificationDuration);
         }
 
         /// <summary>
